A voiced bark disappears from the screen as soon as its voice ends, however long its text is. If a speaker only grunts or says a word or two over a long line, the player cannot finish reading it, although the same line without a voice would stay up for a time based on its length. Please add an opt-in setting on the bubble that keeps a voiced bark's text up for at least that reading time. It should be off by default, leaving today's behaviour unchanged. With it on, the trace and state description should show the remaining reading time.

The bubble has two ways of deciding when a bark is over, and it picks exactly one of them. In `_Process`, if `_voiceStarted` is true, the only things that take the bark down are the voice no longer playing or the speaker going out of range. Otherwise `_remaining` is counted down and the bark ends when it reaches zero. `Show` computes `_remaining` as one second plus `SecondsPerCharacter` times the text length for every bark, but for a voiced one that number is never used. The present comment says so outright: a voiced bark ignores it entirely.

That is fine while the voice reads out the text. It is a poor rule when the voice is much shorter than the text. Take a 20-character line whose voice lasts 1.0 s. Its reading time is 1 + 0.11*20 = 3.2 s, yet the present lines call `Hide("voice ended")` on the first frame after the voice stops, so the text is up for about a second. The same line without any voice stays for 3.2 s. Adding a voice clip makes the line harder to read, which is the wrong way round for anyone who relies on the text.

I want a switch rather than a new rule for everyone. Ending the text with the voice is clearly deliberate here, since the class comment and the comments in `_Process` both state it. The screen setup constructs the bubble with just a name and a mixer, and the galaxy map and store screens call `Clear` on it. None of them asks for longer text, so a public `HoldVoicedText` property that defaults to false gives them what they get today. Whoever owns the player-facing options can connect it later; that wiring lies outside this class.

The reading time should run from the moment the bark is shown, not from the moment the voice ends. Starting it afterwards would be simpler to explain but would keep a fully spoken line hanging around for several seconds after it was both heard and read. Counting from the start makes the total the longer of voice and reading time. With the 20-character line and a 5 s voice, the timer is long past zero when the voice ends, so the bark goes down with the reason "voice ended" whether the setting is on or off.

So the countdown has to move out of the unvoiced branch and run for every shown bark. For an unvoiced bark nothing shifts: the subtraction still happens before the `_remaining <= 0f` test in the same frame, and the `MaxCountedFrame` check still skips frames of 1.5 s or longer. For a voiced bark with the setting off, `_remaining` now falls, but neither the branch that ends the bark nor the description reads it. Counting regardless of the setting also means that switching it on halfway through a bark uses the true elapsed time.

When the voice stops with reading time left, I hand the bark over to the timer by setting a flag, `_heldForReading`, and let the existing unvoiced branch finish the job. Clearing `_voiceStarted` instead would save a field, but `Describe` reports `voice_started` from it, and the bark did have a voice. A small `EndsWithVoice` property combines the two flags, so `_Process` and `Describe` agree on which rule is in force. `Show` resets the flag, because otherwise the next voiced bark would begin life already on the timer.

The range rule must keep working during the extra time. After the handover the bark goes through the branch that tests `inRange` first, so walking away or losing the speaker still takes the text down at once, with the same "out of range" or "speaker gone" reason. The reading time is therefore a minimum only while the speaker stays in range. A bark that ignores range keeps doing so until the timer runs out, unless its speaker is destroyed. If the voice stops for some reason other than reaching its end, the same handover applies, which seems right to me, since the text is still unread.

In the description, `remaining` says `voice` for any voiced bark. Once the text is held, that would be wrong, so it switches to the number. While the voice still plays and the setting is on, I append a separate `reading_left` value, floored at zero, so one can tell beforehand whether the text will outlast the voice. One second into the 20-character example, just before its voice ends, that gives `remaining=voice` with `reading_left` at about 2.20; just after, `remaining` itself is about 2.20. With the setting off, the description is unchanged.

With tracing on, the handover prints one line with the seconds left. It can only print once per bark, because the flag it sets makes `EndsWithVoice` false. The eventual removal then says "timer", which is accurate for a held bark.

A test should pin down four cases: setting off with a short voice ends with the voice; setting on with a short voice lasts until the reading time is used up; setting on with a long voice ends with the voice; and setting on with the speaker leaving range after the voice ends goes down at once. Showing a second voiced bark straight after a held one is worth adding, since that is what the reset in `Show` protects.

@@ -17,7 +17,9 @@
 //bark layout (barkbubble, or barkbubble_p as a fallback) or, while the Pelbenia
 //interface uses its own bark screen, in the Pelbenia bark view. An unvoiced
 //bark is held for (1 + 0.11*len) s; a voiced one for as long as its voice
-//plays, from the speaker's 3D position.
+//plays, from the speaker's 3D position. With HoldVoicedText set, a voiced
+//bark whose voice is shorter than that reading time stays up until the
+//reading time is over.
 public partial class BarkBubble : Node
 {
     private const float SecondsPerCharacter = 0.11f;
@@ -41,8 +43,20 @@
     private string _barkText = "";
     private UiBarkView? _pelbeniaView;
     private bool _pelbenia;
+    //The voice ended before the reading time; the timer now ends the bark.
+    private bool _heldForReading;
 
     public SoundMixer? Mixer { get; set; }
+
+    /// <summary>
+    /// Keeps a voiced bark's text up for at least the time an unvoiced bark of the same length
+    /// gets, counted from when it is shown. Off by default: the text then goes with the voice.
+    /// A speaker out of range still takes the bark down.
+    /// </summary>
+    public bool HoldVoicedText { get; set; }
+
+    //True while the voice, not the timer, decides when the bark ends.
+    private bool EndsWithVoice => _voiceStarted && !_heldForReading;
 
     public void Initialize(GameWorld world, GuiResources resources, CanvasLayer ui, Node3D root)
     {
@@ -148,7 +162,9 @@
         }
         _speaker = speaker;
         _ignoreRange = ignoreRange;
-        // Example: a 20-character bark stays up for 1 + 0.11*20 = 3.2 s when unvoiced.
+        _heldForReading = false;
+        // The reading time. Example: a 20-character bark gets 1 + 0.11*20 = 3.2 s. An unvoiced
+        // bark stays up that long; a voiced one at least that long if HoldVoicedText is set.
         _remaining = 1f + SecondsPerCharacter * text.Length;
         // The previous voice is stopped before the new one starts, so a bark never talks over an
         // earlier one; StartVoice then reports whether this bark is voiced.
@@ -211,7 +227,10 @@
                 $" rect={rect.Position.X.ToString("0", inv)},{rect.Position.Y.ToString("0", inv)}," +
                 $"{rect.Size.X.ToString("0", inv)},{rect.Size.Y.ToString("0", inv)}" +
                 $" speaker={(_speaker == null ? "none" : _speaker == _world.Module ? "module" : _speaker.Tag)}" +
-                $" ignore_range={(_ignoreRange ? 1 : 0)} remaining={(_voiceStarted ? "voice" : _remaining.ToString("0.00", inv))}");
+                $" ignore_range={(_ignoreRange ? 1 : 0)} remaining={(EndsWithVoice ? "voice" : _remaining.ToString("0.00", inv))}");
+            // Tells beforehand whether the text will outlast the voice.
+            if (HoldVoicedText && EndsWithVoice)
+                sb.Append($" reading_left={Math.Max(0f, _remaining).ToString("0.00", inv)}");
             if (_pelbenia) sb.Append($" text_role={UiColorRole.Accent}");
         }
         sb.Append($" voice_started={(_shown && _voiceStarted ? 1 : 0)} voice_playing={(VoicePlaying ? 1 : 0)}");
@@ -329,22 +348,30 @@
         if (!_shown) return;
         UpdateView();
         //A bark stays up only while its speaker is in range (or range is
-        //ignored); a voiced bark ends with its voice, an unvoiced one with
-        //its timer.
+        //ignored); a voiced bark ends with its voice, or with its timer if
+        //HoldVoicedText is set and the timer is the longer of the two; an
+        //unvoiced one ends with its timer.
         bool gone = _speaker == null || _speaker.Destroyed;
         // A destroyed or cleared speaker is never in range, even when range is ignored.
         bool inRange = !gone && (_ignoreRange || _world.BarkSpeakerInRange(_speaker!));
-        // A voiced bark ignores _remaining entirely: it ends when the voice ends, however long
-        // that is.
-        if (_voiceStarted)
+        //The timer runs from the moment the bark is shown, voiced or not.
+        //Frames of 1.5 s or longer are not counted against it.
+        if (delta < MaxCountedFrame) _remaining -= (float)delta;
+        // A voice that ends with reading time left hands the bark over to the timer.
+        if (HoldVoicedText && EndsWithVoice && !VoicePlaying && _remaining > 0f)
+        {
+            _heldForReading = true;
+            if (_world.Trace) ConsoleLog.Print($"[trace] bark text held after its voice ({_remaining:0.00} s left)");
+        }
+        // Until such a handover a voiced bark ignores _remaining: it ends when the voice ends,
+        // however long that is.
+        if (EndsWithVoice)
         {
             if (!VoicePlaying) Hide("voice ended");
             else if (!inRange) Hide(gone ? "speaker gone" : "out of range");
         }
         else
         {
-            //Frames of 1.5 s or longer are not counted against the timer.
-            if (delta < MaxCountedFrame) _remaining -= (float)delta;
             if (!inRange) Hide(gone ? "speaker gone" : "out of range");
             else if (_remaining <= 0f) Hide("timer");
         }
